Exchanging an off-hire item leaves the controller still pointing at the item it has just deleted. The candidates it loaded are still there too, so a second replacement pick exchanges the same item again. If a save or delete fails partway, the journey can end up with both items or with neither. The user also has no way to take back an exchange made by mistake. An exchange should either complete fully or leave the data as it was. Afterwards it should be closed, so it cannot be repeated. The user should be able to reverse recent exchanges, newest first.

Today ReplacementItemSelected does four writes in a row. It saves the new OffhireRequestItem with ExchangeExistingItemCIRecId set to the existing item's ContItemRecId, and SaveNewAccessories saves its accessories. DeleteExistingItemAccessories then removes the old item's accessory tree, and the existing item itself is deleted. Then ReplacementItemFound is raised. Nothing afterwards touches selectedExisitingItem, replacementItems, invalidReplacementItems or selectedReplacements, so they still describe an exchange that has already happened.

That is the first real weakness. Suppose the existing item is AB1 and the user picks replacement CD7 from a list of two candidates. After the event, selectedExisitingItem still holds the AB1 object and replacementItems still holds both candidates. The candidate list was built before the exchange, so the filter in SearchForReplacementCandidates that drops earlier replacements never saw the CD7 row. If the UI is still in ReplacementItemSearch, and nothing resets Mode after an exchange, the user can type "CD" again. SearchForReplacementItem then finds CD7 again, and selecting it saves a second row linked to AB1's ContItemRecId and deletes a row that is already gone. Tapping a stale list row does the same through ReplacementItemSelected, because selectedReplacements still matches the list.

The second weakness is that the four writes are not grouped in any way. If the delete of the existing item throws after the replacement and its accessories were saved, the journey holds both the old and the new item. If an accessory save throws partway, a half-built replacement tree remains. The caller sees the exception but has nothing to undo it with.

The third gap is that an exchange cannot be reversed. The rows the exchange deletes are OffhireRequestItem objects the controller already holds: selectedExisitingItem and each accessory found by DeleteExistingItemAccessories. The rows it saves are objects it creates. So everything needed to put things back is in hand at the moment of the exchange. It only has to be kept.

I want one small record per exchange that holds the existing item, the rows saved in save order, and the rows deleted in delete order. The save and delete helpers each take the list to append to and add a row right after the database call for that row succeeds. A row only appears in the record if its write went through, which is what a rollback needs. ReplacementItemSelected wraps its writes in a try block. On any exception it reverses what the record holds and rethrows, so the caller still sees the original failure and the data looks as it did before the call.

Reversal is one routine used both for the failed case and for undo. It first deletes the saved rows in reverse order, then saves the deleted rows again in reverse order of their deletion. For existing item A with accessory B holding C, deletion ran C, B, then A, so restoring runs A, B, then C. Each parent comes back before the rows that point at it. Removing the new rows first also removes the row that carries the ExchangeExistingItemCIRecId link. The candidate the user chose is therefore free again the next time candidates are loaded for the restored item. Re-saving a deleted row relies on DBData.Save inserting a row that is no longer present. This is probably how it behaves, since it is the only write call the controller uses for new rows, but it still has to be checked against the data layer.

Completed records go on a stack. A later exchange may replace the very item an earlier exchange brought in, so undoing out of order could restore a row whose replacement is still there. Newest first avoids that. Undo peeks at the top record, reverses it, and pops it only once the reversal has finished. A failed undo can then be tried again instead of losing the record. Undo with nothing on the stack throws InvalidOperationException, in the same style as the explicit guard in InitialItemSelected. A read-only flag tells the UI whether undo is possible, so it can enable or hide the action without catching that exception.

After a successful exchange the controller clears the selection and all candidate lists. selectedExisitingItem becomes null, so ReplacementItemSelected returns early, as its existing comment promises. replacementItems becomes empty, so a replacement search finds nothing and raises nothing. existingItems is cleared as well. Otherwise InitialItemSelected could pick the deleted item from the old list. With an empty list it throws its own "existingItems not populated" error, and the next SearchForExistingItem refills the list and resets Mode anyway. The clearing happens before ReplacementItemFound is raised. A handler that reacts by starting a new existing-item search would otherwise have its fresh selection wiped when control returns to the controller.

I leave Mode and ListItems alone after an exchange. The Android activity builds its adapter over controller.ListItems and refreshes it through UpdateItems from its own handlers. Emptying that list behind the adapter, outside an event the UI expects, risks the list view and the adapter disagreeing about the item count. With Mode still at ReplacementItemSearch, a tap on a stale row goes to ReplacementItemSelected and now does nothing, which is safe.

Undo is different, because it raises its own new event that the UI subscribes to for a refresh. There I clear ListItems and set Mode back to ExistingItemSearch. ExisitingSearchText is set to the restored item's ItemNo, matching how InitialItemSelected shows the chosen number. The UI then returns to the first stage with the restored item named in the search box. I don't automatically re-run SearchForExistingItem. When online, that would trigger a server transaction to load candidates the user may not want.

For the example above under the new lines, a CD7 exchange saves the CD7 row and its accessories, deletes AB1's accessories and then AB1, pushes one record, and clears state. A later search for "CD" gives an empty selectedReplacements and no message, because invalidReplacementItems is empty too. Calling undo then deletes the CD7 rows, re-saves AB1 followed by its accessories, and leaves CanUndoExchange false. If instead the delete of AB1 had thrown, the record would hold the CD7 rows and AB1's accessories. The catch would delete the former and re-save the latter, and the exception would still reach the caller.

There are some edge cases. The stack lives only as long as the controller. That is probably long enough, because the activity keeps the controller on a retained task fragment, but undo is not meant to survive leaving the screen. If the rollback itself throws inside the catch, that newer exception replaces the original one. I accept this, because a failing database on the way back is the more urgent thing to report. Exchanges in this controller only touch local data, even when the candidates came from the server, so undo needs no transaction.

A test should pin down several things. A failure injected on the existing item's delete must leave the table exactly as before and let the exception through. A second ReplacementItemSelected after a completed exchange must write nothing. Two exchanges undone in turn must restore the original rows in parent-first order. After the stack is empty, the undo flag must be false and undo must throw. The header comment, the comment on selectedExisitingItem and the comments on the two recursive helpers need updating, because each now says something new about what is recorded or cleared.

@@ -3,10 +3,13 @@
  * SearchForExistingItem finds unique items on the journey, and InitialItemSelected fixes the item
  * to replace and loads replacement candidates. SearchForReplacementItem then filters those
  * candidates, and ReplacementItemSelected saves the replacement with its accessories and deletes
- * the existing item with its accessories. Each search clears and refills ListItems, raises an
- * event for the UI, and selects a lone match straight away. The replacement stage depends on
- * selectedExisitingItem and the candidate lists set in the first stage, so the calls must come in
- * that order.
+ * the existing item with its accessories. If any of those writes fails, the rows already written
+ * are put back and the error is passed on. A completed exchange clears the selection and the
+ * candidates, so the same existing item cannot be exchanged twice, and is kept so that
+ * UndoLastExchange can reverse it later; exchanges are undone newest first. Each search clears and
+ * refills ListItems, raises an event for the UI, and selects a lone match straight away. The
+ * replacement stage depends on selectedExisitingItem and the candidate lists set in the first
+ * stage, so the calls must come in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,15 @@
         /// </summary>
         private List<OhrExchangeReplacementItem> selectedReplacements = new List<OhrExchangeReplacementItem>();
         /// <summary>
-        /// Set by InitialItemSelected; while it is null, ReplacementItemSelected does nothing.
+        /// Set by InitialItemSelected and cleared again once an exchange completes or is undone;
+        /// while it is null, ReplacementItemSelected does nothing.
         /// </summary>
         private OffhireRequestItem selectedExisitingItem;
+        /// <summary>
+        /// Exchanges completed by this controller, newest on top, so they can only be undone in the
+        /// reverse order they were made.
+        /// </summary>
+        private readonly Stack<ExchangeRecord> completedExchanges = new Stack<ExchangeRecord>();
 
         public OHRExchangeController(string journeyNumber, string ohrNumber, IAppServices session, IOffHireTextManager textManager)
         {
@@ -82,6 +91,17 @@
 
         public event EventHandler ReplacementSearchComplete;
         public event EventHandler ReplacementItemFound;
+
+        /// <summary>
+        /// Raised after UndoLastExchange has restored an existing item; ListItems is empty and Mode
+        /// is back at ExistingItemSearch by then.
+        /// </summary>
+        public event EventHandler ExchangeUndone;
+
+        /// <summary>
+        /// True while at least one exchange made through this controller can still be undone.
+        /// </summary>
+        public bool CanUndoExchange => completedExchanges.Count > 0;
 
         /// <summary>
         /// A single match skips the pick list and moves straight to the replacement stage. Zero or
@@ -191,18 +211,62 @@
             // selectedReplacements, so the index is a position in that list.
             var item = selectedReplacements[index];
 
-            // ExchangeExistingItemCIRecId links the new row to the item it replaces;
-            // SearchForReplacementCandidates reads that link to drop candidates already used in an
-            // exchange.
-            var offhireRequestItem = new OffhireRequestItem(item, ohrNumber, journeyNumber);
-            offhireRequestItem.ExchangeExistingItemCIRecId = selectedExisitingItem.ContItemRecId;
-            session.DBData.Save(offhireRequestItem);
-            // The replacement and its accessories are saved first. The existing item's accessory
-            // tree is then removed by its ContItemRecId, and the existing item last.
-            SaveNewAccessories(item);
-            DeleteExistingItemAccessories(selectedExisitingItem.ContItemRecId);
-            session.DBData.Delete(selectedExisitingItem);
+            // Every row is added to the record only after its write succeeds, so the record always
+            // holds exactly what has to be reversed.
+            var record = new ExchangeRecord(selectedExisitingItem);
+            try
+            {
+                // ExchangeExistingItemCIRecId links the new row to the item it replaces;
+                // SearchForReplacementCandidates reads that link to drop candidates already used in an
+                // exchange.
+                var offhireRequestItem = new OffhireRequestItem(item, ohrNumber, journeyNumber);
+                offhireRequestItem.ExchangeExistingItemCIRecId = selectedExisitingItem.ContItemRecId;
+                session.DBData.Save(offhireRequestItem);
+                record.SavedItems.Add(offhireRequestItem);
+                // The replacement and its accessories are saved first. The existing item's accessory
+                // tree is then removed by its ContItemRecId, and the existing item last.
+                SaveNewAccessories(item, record.SavedItems);
+                DeleteExistingItemAccessories(selectedExisitingItem.ContItemRecId, record.DeletedItems);
+                session.DBData.Delete(selectedExisitingItem);
+                record.DeletedItems.Add(selectedExisitingItem);
+            }
+            catch
+            {
+                // Put back whatever was written so the journey is never left with both items or with
+                // neither, then let the caller see the original failure.
+                RevertExchange(record);
+                throw;
+            }
+
+            completedExchanges.Push(record);
+            // Cleared before the event so a handler that starts a new search keeps the state it sets
+            // up. Mode and ListItems stay as they are; the UI refreshes them through its own handlers.
+            ClearExchangeState();
             RaiseEvent(ReplacementItemFound);
+        }
+
+        /// <summary>
+        /// Reverses the most recent exchange made through this controller: the replacement and its
+        /// accessories are deleted and the existing item and its accessories are saved again. The
+        /// controller returns to the existing-item stage with the restored item number as search text.
+        /// </summary>
+        public void UndoLastExchange()
+        {
+            if (completedExchanges.Count == 0)
+            {
+                throw new InvalidOperationException("No exchange to undo");
+            }
+
+            // The record is only dropped once the rows are back, so a failed undo can be tried again.
+            var record = completedExchanges.Peek();
+            RevertExchange(record);
+            completedExchanges.Pop();
+
+            ClearExchangeState();
+            Mode = ModeEnum.ExistingItemSearch;
+            ExisitingSearchText = record.ExistingItem.ItemNo;
+            ListItems.Clear();
+            RaiseEvent(ExchangeUndone);
         }
 
         /// <summary>
@@ -267,30 +331,83 @@
         }
 
         /// <summary>
-        /// Depth-first: for item A with accessory B, which holds C, C is deleted before B.
-        /// </summary>
-        private void DeleteExistingItemAccessories(string contItemRecId)
+        /// Depth-first: for item A with accessory B, which holds C, C is deleted before B. Each row
+        /// is added to deletedItems once deleted, so the list keeps that order.
+        /// </summary>
+        private void DeleteExistingItemAccessories(string contItemRecId, List<OffhireRequestItem> deletedItems)
         {
             var accessories = session.DBData.GetTable<OffhireRequestItem>().Where(x => x.JourneyNumber == journeyNumber && x.ParentContItemRecId == contItemRecId);
             foreach (var accessory in accessories)
             {
-                DeleteExistingItemAccessories(accessory.ContItemRecId);
+                DeleteExistingItemAccessories(accessory.ContItemRecId, deletedItems);
                 session.DBData.Delete(accessory);
+                deletedItems.Add(accessory);
             }
         }
 
         /// <summary>
         /// Saves deeper accessories before their parent. Accessories get no
-        /// ExchangeExistingItemCIRecId link; only the top replacement item carries it.
-        /// </summary>
-        private void SaveNewAccessories(OhrExchangeReplacementItem item)
+        /// ExchangeExistingItemCIRecId link; only the top replacement item carries it. Each row is
+        /// added to savedItems once saved, so the list keeps the save order.
+        /// </summary>
+        private void SaveNewAccessories(OhrExchangeReplacementItem item, List<OffhireRequestItem> savedItems)
         {
             foreach (var replacementItem in item.Accessories)
             {
-                SaveNewAccessories(replacementItem);
+                SaveNewAccessories(replacementItem, savedItems);
                 var offhireRequestItem = new OffhireRequestItem(replacementItem, ohrNumber, journeyNumber);
                 session.DBData.Save(offhireRequestItem);
-            }
+                savedItems.Add(offhireRequestItem);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the writes recorded for one exchange. The rows it saved are deleted first, newest
+        /// first, which also removes the ExchangeExistingItemCIRecId link. The rows it deleted are then
+        /// saved again in the opposite order to their deletion, so the existing item comes back before
+        /// its accessories and each accessory before the ones it holds.
+        /// </summary>
+        private void RevertExchange(ExchangeRecord record)
+        {
+            for (var i = record.SavedItems.Count - 1; i >= 0; i--)
+            {
+                session.DBData.Delete(record.SavedItems[i]);
+            }
+
+            for (var i = record.DeletedItems.Count - 1; i >= 0; i--)
+            {
+                session.DBData.Save(record.DeletedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected existing item and every candidate list, so ReplacementItemSelected does
+        /// nothing and SearchForReplacementItem finds nothing until a new existing item is selected.
+        /// </summary>
+        private void ClearExchangeState()
+        {
+            selectedExisitingItem = null;
+            existingItems.Clear();
+            replacementItems.Clear();
+            invalidReplacementItems.Clear();
+            selectedReplacements.Clear();
+        }
+
+        /// <summary>
+        /// The rows written by one exchange, in the order they were written.
+        /// </summary>
+        private class ExchangeRecord
+        {
+            public ExchangeRecord(OffhireRequestItem existingItem)
+            {
+                ExistingItem = existingItem;
+            }
+
+            public OffhireRequestItem ExistingItem { get; }
+
+            public List<OffhireRequestItem> SavedItems { get; } = new List<OffhireRequestItem>();
+
+            public List<OffhireRequestItem> DeletedItems { get; } = new List<OffhireRequestItem>();
         }
 
         public enum ModeEnum
